The expense report reader recognises the transaction type only when its text matches letter for letter. "compra", "TRANSFERENCIA" or "Estorno  de taxa" with a doubled space is refused as an unknown type, although the meaning is plain, and someone has to correct the report by hand before those lines can be imported.

Recognise the types already supported regardless of upper or lower case, accents and extra spacing. Types that are really unknown must still be refused, with the same message quoting the text as it came, and a missing type must still say so. Every spelling accepted today must keep its nature.

Traduzir_Natureza hands sTipo straight to a switch, and a C# switch on strings compares ordinally. The six labels, "Compra", "Taxa", "Transferência", "Estorno", "Estorno de taxa" and "Incremento", are therefore the only spellings that succeed. The comment above the switch admits as much: the match is exact and case-sensitive, and "compra" falls to default. Everything that lands there gets Ignorar, a message in sErro and a false return.

That strictness protects nothing. No two of the six types differ only by case, accent or spacing, so a looser comparison cannot confuse one with another. The cost falls on whoever imports the report. The accented label is the most fragile: an ê can be stored as one character or as an e followed by a combining circumflex. Both look identical on screen, yet only the form written in the source matches. A user who hits that sees a message quoting a type that looks perfectly right.

I want to reduce the incoming text to one plain form before the switch and write the labels in that same form: lower case, no accents, one space between words. A small private method, Padronizar_Tipo, does the reduction. It decomposes the text with FormD, skips the non-spacing marks, lowers each remaining character with the invariant culture, and emits a single space only between words. Lowering by the invariant culture matters because "TAXA" or "INCREMENTO" should not depend on the regional settings of the machine; a Turkish culture, for instance, lowers a capital I to something other than i.

The switch itself can stay. I consider replacing it with a table from type to nature, but the cases are few, two of them share a body, and the comments beside Carga and Ignorar explain decisions that read well where they are. Comparing each type through string.Compare with options for case and accents is another route; it would turn the switch into a chain of tests and would still leave the doubled space unresolved. Adding more labels for the variants I can think of is the weakest choice, since it only covers the spellings somebody remembered.

Take "TRANSFERENCIA". Today it matches no label, so the method returns false with Ignorar and the message Tipo desconhecido: "TRANSFERENCIA". With the reduction it becomes "transferencia", reaches the Carga case and returns true with an empty sErro. "Estorno  de Taxa", with two spaces and a capital T, fails today for two reasons at once; it reduces to "estorno de taxa" and comes out as Estorno. "Transferência" as it is written now also reduces to "transferencia", so it keeps Carga, and the other five current spellings likewise land on their own labels.

The failure branch needs care. It has to go on looking at sTipo and not at the reduced text, for two reasons: the message should quote what the report holds, so the user can find the line, and the test for string.Empty tells a missing type from an unknown one. I leave that branch as it is. "Reembolso" therefore still yields Tipo desconhecido: "Reembolso". with its capital letter, and an empty type still yields "Tipo não informado." Since the reduction returns an empty string at once for empty or null input, and no label is empty, both go to default just as they do now.

The loosening has limits I want to keep. It does not accept plurals, abbreviations or partial words: "Transferências" reduces to "transferencias", which is no label, and is refused. Punctuation is not removed either, so "Estorno-de-taxa" stays unknown. This matters most for Carga, the nature of card-funding lines, where guessing from a fragment would be worse than refusing. One technical point is that Normalize throws on malformed UTF-16, such as a lone surrogate; text decoded from a report file probably never contains that, so I do not add handling for it.

The comments have to move with the behaviour. The one describing an exact, case-sensitive match becomes false, and in its place I need a warning that is easy to miss otherwise: a new label must be written in the reduced form, because one with a capital or an accent would compile and never match. The class summary should also say how Tipo is recognised. The signature of Traduzir_Natureza stays the same and the class gains no constructor, so the base reader, which creates this one without arguments, needs no change.

A test should pin each of the six current spellings to its nature, then the same types in upper case, without accents, with a decomposed ê, and with doubled or non-breaking spaces inside "Estorno de taxa". It should also check the refusals: "Transferências" and "Reembolso" return false with Ignorar and the original text quoted in the message, and an empty type gives the message for a missing one. The method is protected, so the test probably has to go through a derived class or a whole report line.

@@ -1,9 +1,13 @@
+using System.Globalization;
+using System.Text;
+
 namespace BriveVan.Negocios.Integracao.Despesa_Cartao
 {
     /// <summary>
     /// VExpenses.
     /// 
     /// O relatório já traz o valor com sinal.
+    /// O Tipo é reconhecido sem distinguir caixa, acentos ou espaços a mais.
     /// </summary>
     public class Leitor_VExpenses : Leitor_Despesa_Cartao
     {
@@ -39,35 +43,36 @@
         }
 
         // Tipo não reconhecido fica reprovado, com a mensagem em sErro.
+        // A mensagem cita o Tipo como veio no relatório, não a forma padronizada.
         protected override bool Traduzir_Natureza(string sTipo, out Despesa_Cartao_Importacao.eNatureza natureza, out string sErro)
         {
             sErro = string.Empty;
 
-            // The match is exact and case-sensitive on the trimmed text; "compra" falls to
-            // default.
-            switch (sTipo)
+            // The labels are written in the form Padronizar_Tipo returns: lower case, no accents,
+            // one space between words. A label with a capital or an accent would never match.
+            switch (Padronizar_Tipo(sTipo))
             {
-                case "Compra":
+                case "compra":
                     natureza = Despesa_Cartao_Importacao.eNatureza.Despesa;
                     return true;
 
-                case "Taxa":
+                case "taxa":
                     natureza = Despesa_Cartao_Importacao.eNatureza.Taxa;
                     return true;
 
                 // Only this type yields Carga, the nature of card-funding lines.
-                case "Transferência":
+                case "transferencia":
                     natureza = Despesa_Cartao_Importacao.eNatureza.Carga;
                     return true;
 
-                case "Estorno":
-                case "Estorno de taxa":
+                case "estorno":
+                case "estorno de taxa":
                     natureza = Despesa_Cartao_Importacao.eNatureza.Estorno;
                     return true;
 
                 // Incremento is accepted and marked Ignorar. An unknown type also gets Ignorar but
                 // fails with a message.
-                case "Incremento":
+                case "incremento":
                     natureza = Despesa_Cartao_Importacao.eNatureza.Ignorar;
                     return true;
 
@@ -81,6 +86,39 @@
                     return false;
             }
         }
+
+        // Reduz o Tipo a minúsculas, sem acentos e com um só espaço entre palavras.
+        private static string Padronizar_Tipo(string sTipo)
+        {
+            if (string.IsNullOrEmpty(sTipo))
+                return string.Empty;
+
+            // FormD separates each accented letter into the plain letter and its marks.
+            string sDecomposto = sTipo.Normalize(NormalizationForm.FormD);
+            StringBuilder sbTipo = new StringBuilder(sDecomposto.Length);
+            bool bEspaco = false;
+
+            foreach (char cLetra in sDecomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(cLetra) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // The space is only written when another word follows.
+                if (char.IsWhiteSpace(cLetra))
+                {
+                    bEspaco = sbTipo.Length > 0;
+                    continue;
+                }
+
+                if (bEspaco)
+                    sbTipo.Append(' ');
+
+                bEspaco = false;
+                sbTipo.Append(char.ToLowerInvariant(cLetra));
+            }
+
+            return sbTipo.ToString();
+        }
         #endregion
     }
 }
